Every shared-pins packet from the server tears down every guild pin on the map and builds them all again, even when nothing has changed. The pins flicker, their icons are rebuilt each time, and the work grows with the guild's pin count. Worse, if the server lists the same pin id twice, every copy but the last stays on the map with nothing tracking it, so it can never be cleared. A refresh should leave unchanged pins alone and replace only the pins that were added, moved, retyped or renamed. A repeated id should produce exactly one pin.

Today `RPC_Pins` reads the guild name and the full list of `GuildPin` entries. It then calls `Remove` on every value in `GuildPins`, clears the dictionary, and calls `Add` once for each incoming entry, storing the result under `gp.Id`. That is a full rebuild on every packet. Each `Minimap.PinData` the map holds is thrown away and a new one is created, even if the packet matches the previous one exactly. The pins visibly blink, every icon element is destroyed and recreated, and the cost scales with the guild's pin count rather than with what changed.

The second problem is documented right next to the `Add` call: a repeated id keeps only the last pin in the dictionary, and earlier pins for that id stay on the map. Say the packet lists id 5 twice, first at X=10 and then at X=20. The loop calls `Add` twice. `GuildPins[5]` ends up pointing at the X=20 pin, and the X=10 pin is orphaned. The next packet only removes what is in `GuildPins`, so the orphan is never taken down, and the leave-the-guild cleanup in `Update` cannot reach it either. It stays until the map is rebuilt. Only the last pin for an id ever reaches `GuildPins`, so `RemovePrefix` does not recognise a manual removal of an orphan either.

What I want is a reconciliation instead of a rebuild. First, reduce the incoming list to one wanted entry per id, with the last occurrence winning. That matches what the dictionary kept before, so the surviving pin for an id is the same one users saw. Then compare each currently shown guild pin against the wanted entry for its id. If the position, type and full display text (including the `[guild]` prefix) all match, the existing `PinData` stays as it is. Otherwise it is dropped. After that, any wanted id with no pin gets one added, in the order the server listed them.

To compare I need to know what each shown pin was built from. I could read it back off the `PinData` itself (`m_pos`, `m_type`, `m_name`), but that depends on the game never touching those fields after creation. I would rather keep my own record. So next to `GuildPins` I keep a second dictionary keyed by the same id. It holds a small value type with the X, Z, pin type and final trimmed text the pin was created from. Every path that adds to or removes from `GuildPins` must keep this record in step.

There are four such paths. The first is `RPC_Pins` itself. The second is `Reset`, which clears everything. The third is the block in `Update` that clears guild pins once the local player is guildless. That block duplicates the remove-all loop and clear, so I pull both into one helper that also clears the records. The fourth is `RemovePrefix`. When the user deletes a shared pin by hand it forgets the id locally and asks the server to delete it. It now also has to forget the record, or a later packet that still lists the id could be compared against a pin that no longer exists.

That last point leads to a real edge case. A kept pin must also still be on the map. The old rebuild healed a pin the game had dropped for its own reasons, because every packet added it back. A diff that trusts its own bookkeeping would not. The file already reads a private `Minimap` field through `Traverse` in `TextPrefix`, so I read `m_pins` the same way and build a reference set of the live pins. A tracked pin that is not in that set counts as stale and gets re-added. If the field cannot be read, the helper returns null and every tracked pin is treated as live. That is no worse than trusting the dictionary, and far better than the whole sync failing.

`PinData` is a class, so the `HashSet` compares by reference, which is exactly the identity I want. A null value in `GuildPins`, which `Add` could in principle return, also counts as stale. It gets dropped and re-added rather than kept as a hole.

I also thought about updating a changed pin in place, as `RPC_Positions` does with `p.m_pos` for member pins. That works for position alone, but a changed type or name needs a new icon and label. Doing that half in place and half by recreation would spread the pin's state across two code paths. A pin whose content changed is rare compared to an unchanged one, so removing and re-adding only that pin is simple and still removes the churn that matters.

Reentrancy needs a check, because the comment in `RemovePrefix` says that on a host the server's pin list comes back at once. So `RPC_Pins` can run while `RemovePrefix` is still iterating `GuildPins`. The existing code already removes the entry from `GuildPins` before calling `GuildClient.RemovePin` and breaks right after. I remove the record at the same point, before the call.

A nested `RPC_Pins` therefore sees neither the dictionary entry nor the record for that id. The server's new list no longer contains the id either, so nothing tries to drop or re-add it. The map's own removal then goes ahead because `RemovePrefix` returns true. Inside the nested call, every removal goes through `Remove`, which raises `_sync`, so `RemovePrefix` lets those through untouched, exactly as before.

In `RPC_Pins` I collect stale ids into a list first and drop them afterwards, because dropping changes `GuildPins` and cannot happen inside its enumeration. Wanted entries live in a dictionary plus an order list, so ids are added in server order and a duplicate id moves nothing around. The pin text is built and trimmed exactly as before, `("[" + guild + "] " + gp.Text).Trim()`, and the type is still `(Minimap.PinType)gp.Type`. The labels users see do not change.

A guild rename or a switch to another guild changes the prefix in every stored text, so every pin is compared as changed and replaced. That is correct. The packet is still read in full before `Minimap.instance` is checked, so the stream handling is unchanged.

Two concrete cases. Take two packets in a row, each listing id 5 at (10, 40) as type 3 with text "Mine" in guild "Wolves". Today the second packet removes the first pin and adds a new `PinData` named "[Wolves] Mine". Under the new code the stored record matches field for field, the pin is found in `m_pins`, and nothing is removed or added.

The duplicate case: a packet lists id 5 at X=10 and then at X=20. Today two pins appear and one leaks. Under the new code the wanted map holds only the X=20 entry, so exactly one pin is added and tracked. If a later packet moves id 5 to X=30, that single pin is replaced and nothing is left behind.

The wire format, the RPC signatures registered elsewhere, and the public names `Apply`, `Reset`, `Update`, `RPC_Positions` and `RPC_Pins` all stay as they are. Member position pins are not touched. A test should pin down four things. Identical consecutive packets must keep the same `PinData` instances. A duplicated id must yield one pin, and a later packet must leave no leftover. A changed text, type or position must replace only that id's pin. A pin missing from the map's live list must be re-added on the next packet. It is also worth checking that a manual removal, followed by a packet that still lists the id, puts the pin back exactly once.

@@ -23,6 +23,21 @@
         private static readonly Dictionary<long, float> Seen = new Dictionary<long, float>();
         // shared pins
         private static readonly Dictionary<long, Minimap.PinData> GuildPins = new Dictionary<long, Minimap.PinData>();
+        // what each shared pin was built from, so an unchanged pin survives a refresh
+        private static readonly Dictionary<long, PinKey> GuildPinKeys = new Dictionary<long, PinKey>();
+
+        private struct PinKey
+        {
+            public float X, Z;
+            public Minimap.PinType Type;
+            public string Text;
+
+            public bool Same(PinKey o)
+            {
+                return Mathf.Approximately(X, o.X) && Mathf.Approximately(Z, o.Z)
+                    && Type == o.Type && Text == o.Text;
+            }
+        }
 
         private static bool _sync; // we're removing one of our own pins
         private static float _timer; // position refresh
@@ -48,6 +63,7 @@
             MemberPins.Clear();
             Seen.Clear();
             GuildPins.Clear();
+            GuildPinKeys.Clear();
         }
 
         // ------------------------------------------------------------------
@@ -66,6 +82,35 @@
             _sync = true;
             try { Minimap.instance.RemovePin(p); }
             finally { _sync = false; }
+        }
+
+        /// <summary>The pins currently on the map, or null if the list can't be read
+        /// (then every tracked pin is taken to still be there).</summary>
+        private static HashSet<Minimap.PinData> LivePins()
+        {
+            var live = new HashSet<Minimap.PinData>();
+            try
+            {
+                List<Minimap.PinData> pins = Traverse.Create(Minimap.instance).Field("m_pins").GetValue<List<Minimap.PinData>>();
+                if (pins == null) return null;
+                foreach (Minimap.PinData p in pins) if (p != null) live.Add(p);
+            }
+            catch { return null; }
+            return live;
+        }
+
+        private static void DropGuildPin(long id)
+        {
+            if (GuildPins.TryGetValue(id, out Minimap.PinData p)) Remove(p);
+            GuildPins.Remove(id);
+            GuildPinKeys.Remove(id);
+        }
+
+        private static void ClearGuildPins()
+        {
+            foreach (Minimap.PinData p in GuildPins.Values) Remove(p);
+            GuildPins.Clear();
+            GuildPinKeys.Clear();
         }
 
         /// <summary>Guildmate positions as sent by the server.</summary>
@@ -145,10 +190,7 @@
 
             // stop showing the guild's pins the moment you're guildless
             if (GuildPins.Count > 0 && GuildClient.Member(GuildClient.LocalPid) == null)
-            {
-                foreach (Minimap.PinData p in GuildPins.Values) Remove(p);
-                GuildPins.Clear();
-            }
+                ClearGuildPins();
         }
 
         public static void RPC_Pins(long sender, ZPackage pkg)
@@ -162,16 +204,37 @@
 
                 if (Minimap.instance == null) return;
 
-                // take down what's up now, put up what the server sent
-                foreach (Minimap.PinData p in GuildPins.Values) Remove(p);
-                GuildPins.Clear();
+                // the server's list, one entry per id; a repeated id keeps its last pin
+                var wanted = new Dictionary<long, PinKey>();
+                var order = new List<long>();
                 foreach (GuildPin gp in pins)
                 {
-                    Minimap.PinType type = (Minimap.PinType)gp.Type;
-                    string name = "[" + guild + "] " + gp.Text;
-                    // A repeated id keeps only the last pin in the dictionary, while earlier pins
-                    // for that id stay on the map.
-                    GuildPins[gp.Id] = Add(new Vector3(gp.X, 0f, gp.Z), type, name.Trim());
+                    string name = ("[" + guild + "] " + gp.Text).Trim();
+                    if (!wanted.ContainsKey(gp.Id)) order.Add(gp.Id);
+                    wanted[gp.Id] = new PinKey { X = gp.X, Z = gp.Z, Type = (Minimap.PinType)gp.Type, Text = name };
+                }
+
+                // take down pins the server no longer lists, whose text, type or place changed,
+                // or that the map itself has lost; unchanged pins stay as they are
+                HashSet<Minimap.PinData> live = LivePins();
+                var stale = new List<long>();
+                foreach (KeyValuePair<long, Minimap.PinData> kv in GuildPins)
+                {
+                    bool keep = kv.Value != null
+                        && wanted.TryGetValue(kv.Key, out PinKey want)
+                        && GuildPinKeys.TryGetValue(kv.Key, out PinKey had) && had.Same(want)
+                        && (live == null || live.Contains(kv.Value));
+                    if (!keep) stale.Add(kv.Key);
+                }
+                foreach (long id in stale) DropGuildPin(id);
+
+                // put up what's new, in the order the server sent it
+                foreach (long id in order)
+                {
+                    if (GuildPins.ContainsKey(id)) continue;
+                    PinKey want = wanted[id];
+                    GuildPins[id] = Add(new Vector3(want.X, 0f, want.Z), want.Type, want.Text);
+                    GuildPinKeys[id] = want;
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Bad guild pins packet: " + e.Message); }
@@ -230,7 +293,13 @@
             // (on a host the server's pin list comes back at once); the map's own removal still
             // proceeds because true is returned.
             foreach (KeyValuePair<long, Minimap.PinData> kv in GuildPins)
-                if (kv.Value == pin) { GuildPins.Remove(kv.Key); GuildClient.RemovePin(kv.Key); break; }
+                if (kv.Value == pin)
+                {
+                    GuildPins.Remove(kv.Key);
+                    GuildPinKeys.Remove(kv.Key);
+                    GuildClient.RemovePin(kv.Key);
+                    break;
+                }
             return true;
         }
     }
